The GB and GJB link-mode tests each cover one fixed round trip: GB sets only mode 3 and GJB sets only mode 1. A reader that stores or restores the other link modes wrongly, for example always reporting mode 3, would still pass. Every GB link mode and both GJB modes should be set and read back, so a wrong mapping for any choice fails a test.

The GB link-mode test checks `rdbGBLinkMode3`, clicks `bttnGBSetLinkMode`, moves the selection to `rdbGBLinkMode0` and clicks `bttnGBGetLinkMode`. It then asserts that mode 3 is checked again. The GJB test does the same with `rdbGJBMode1` set and `rdbGJBMode2` as the decoy. Each test proves one value survives the round trip. It does not prove the panel maps each radio to its own stored value. If Get always checked mode 3 on the GB panel, or always mode 1 on the GJB panel, both tests would still pass. Mode 0 on GB is only ever used as the decoy and is never set and read back.

I want each link mode covered, and xUnit theories fit without repeating the test body. For GB I am adding a separate theory next to the existing fact, not folding it into that fact. The fact also checks the "请先选择链路模式" refusal after unchecking mode 3, and that check should stay where it is. The theory takes a mode to set and a different mode to check before Get. The GB radios are probably named `rdbGBLinkMode0` to `rdbGBLinkMode3`, since 0 and 3 are already used and the numbering looks contiguous, so the names are built by string concatenation. For the decoy I use 3 when the set mode is 0 and 0 otherwise, so the decoy always differs from the value under test. The GJB fact becomes a theory with two cases: (1, 2) keeps today's exact scenario and (2, 1) adds the reverse. No existing check is dropped.

I also want the GB theory to assert that the decoy radio is no longer checked after Get. If the radios share a container, checking the restored mode clears the decoy automatically. If Get somehow left both checked, that state is wrong too, so the extra assertion is worth having. I leave the GJB theory with its single positive assertion, as it stands today, because I only know of the two GJB mode radios.

Take the case set 0, decoy 3. Today nothing exercises it. In the new theory, `rdbGBLinkMode0` is checked and sent, `rdbGBLinkMode3` is checked, and Get must check `rdbGBLinkMode0` again and leave `rdbGBLinkMode3` unchecked. For GJB the case (2, 1) sets `rdbGJBMode2`, moves to `rdbGJBMode1`, and after Get expects `rdbGJBMode2` checked. The current single case would never catch a reader that hard-wires mode 1.

Nothing else has to change. `UiSession`, `Check`, `Click` and `Get<RadioButton>` are used exactly as the neighbouring tests use them, and `Xunit` is already imported, so `Theory` and `InlineData` are available. The GJB method keeps its name, and its comment is rewritten to describe both directions.

@@ -117,6 +117,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(3, 0)]
+        public void GbEachLinkModeIsSetAndRead(int mode, int other)
+        {
+            using (UiSession ui = new UiSession())
+            {
+                Control panel = ui.Panel("multiGbRFPanel");
+                // Each mode is set on its own and a different mode is checked before Get, so the
+                // read must put the chosen mode back for every choice, not only for mode 3.
+                ui.Check("rdbGBLinkMode" + mode, panel);
+                ui.Click("bttnGBSetLinkMode", panel);
+                ui.Check("rdbGBLinkMode" + other, panel);
+                ui.Click("bttnGBGetLinkMode", panel);
+                Assert.True(ui.Get<RadioButton>("rdbGBLinkMode" + mode, panel).Checked);
+                Assert.False(ui.Get<RadioButton>("rdbGBLinkMode" + other, panel).Checked);
+            }
+        }
+
         [Fact]
         public void GjbPresetFrequencyIsSetAndRead()
         {
@@ -137,19 +158,21 @@
             }
         }
 
-        [Fact]
-        public void GjbLinkModeIsSetAndRead()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void GjbLinkModeIsSetAndRead(int mode, int other)
         {
             using (UiSession ui = new UiSession())
             {
                 Control panel = ui.Panel("multiGjbRFPanel");
-                // Mode 1 is set, and checking mode 2 before Get shows that the read restores mode
-                // 1.
-                ui.Check("rdbGJBMode1", panel);
+                // The chosen mode is set, and checking the other mode before Get shows that the
+                // read restores the chosen mode, in both directions.
+                ui.Check("rdbGJBMode" + mode, panel);
                 ui.Click("bttnGJBSetLinkMode", panel);
-                ui.Check("rdbGJBMode2", panel);
+                ui.Check("rdbGJBMode" + other, panel);
                 ui.Click("bttnGJBGetLinkMode", panel);
-                Assert.True(ui.Get<RadioButton>("rdbGJBMode1", panel).Checked);
+                Assert.True(ui.Get<RadioButton>("rdbGJBMode" + mode, panel).Checked);
             }
         }
     }
